A bar group can only be divided around one opening at a time. For a slab with several openings the caller has to feed the pieces back in for each further opening, and that goes wrong: an empty result means either that no bar touches the opening or that nothing of the bars is left, so bars lying wholly inside an opening can be kept by mistake. We want to divide a group around any number of openings in one call, including overlapping or nested ones, and to be told whether any bar was touched. Existing single-opening calls must give the same results as today.

UnterteilenUm takes a single Polygon, brings its corners into the group's own system, intersects every bar with the outline and collects the stretches of the bar that lie outside. That works for one opening. Slabs often have several, and then the only route is to call the method on the group, call it again on every resulting piece with the next opening, and so on.

The weak point of that route is the meaning of an empty list. The method returns early with an empty erg when beruehrt is still false, and the comment says exactly that: empty when no bar touches the opening. But if the opening covers every bar completely, no stretch survives in teile either, and there is nothing to build a group from. The result is empty again, this time for the opposite reason, and the comment does not mention it.

For a caller working through openings in turn, this matters. The sensible reading of an empty list is "leave this piece alone", so a piece that lies wholly in the second opening would stay where it is. After a first cut such short pieces are quite likely, so the ambiguity is much easier to hit with several openings than with one.

Take bars running from 0 to 1000 and two openings that cover 200 to 500 and 400 to 1000 along them. Under the present lines the first call yields 0 to 200 and 500 to 1000. The second opening does not reach 0 to 200, so that call returns an empty list. For 500 to 1000, innenVon is 500 and innenBis is 1000, beruehrt becomes true, nothing is added and start moves to 1000, so this call returns an empty list as well. The caller gets the same answer for the piece to keep and the piece to drop.

Handling both openings in one pass gives the ranges 200 to 500 and 400 to 1000 for each bar. The first adds the piece 0 to 200 and moves start to 500. The second begins at 400, behind start, so it adds nothing and moves start to 1000. After the loop lmax minus start is 0, which is not above tol, so the only piece left is 0 to 200, and beruehrt is true.

The tempting shortcut is to throw the crossings of all outlines into the one schnitte list and keep pairing them. This is wrong as soon as openings overlap. With 200 to 500 and 400 to 700 the sorted crossings are 200, 400, 500 and 700, the pairs become 200 to 400 and 500 to 700, and a piece from 400 to 500 would be placed exactly where both openings are. Pairing has to stay within one outline, where it also copes with concave shapes, and only the finished ranges may be mixed.

Once the ranges are sorted by their beginning, the existing sweep already does the union. A range that starts before start adds no piece, and Math.Max keeps the further end when one opening lies inside another. Openings that touch, say 200 to 500 and 500 to 700, leave a gap of 0, which is not greater than tol, so no sliver appears between them. I want a short comment on that Math.Max line, because with one simple outline it looks redundant and somebody could simplify it away.

So I add an overload that takes a list of polygons and reports through an out parameter whether a bar was touched. The single-opening method stays with its signature and forwards an array of one. I know of a caller in StabgruppeMgr that passes one polygon and true, and it still binds to the two-parameter method, since the new one needs three arguments. An out flag seems better to me than returning null for "untouched", because that would alter what existing callers receive.

For one opening the arithmetic stays as it is: the same shift by Offset, the same rotation, the same half-open crossing test, the same pairing and the same clamping to lmin and lmax. A bar at 100 beside an opening from 100 to 300 across is still cut, and a bar at 300 is still not, because corners at or below the bar count as one side. Sorting the ranges does not reorder anything for one outline, since the pairs come from sorted crossings already.

I move the corner transformation and the range search into two private helpers. With a loop over openings around them, the body of the bar loop would otherwise nest too deeply to read. The range search needs nothing from the group, so it can be static, and its comment should say why each outline is paired on its own.

How the bars are gathered into groups afterwards I leave alone. It works on the stretches per bar and does not care how many openings produced them. Neighbouring bars cut by different openings may still land in one group when they have the same number of pieces; each bar should keep its own ends there, but that is worth a look in a drawing. Rounding probably happens only when the groups are built, so a single pass should also round once instead of once per opening; I will check that.

Two boundary inputs deserve thought. With an empty list of openings no range is found, beruehrt stays false and the result is empty, which reads correctly as "nothing to do". When the openings swallow everything, the result is empty and beruehrt is true, and both the comment on the old method and the one on the new parameter have to say so. I do not filter out short leftovers between openings beyond the present tolerance, because what counts as too short is the caller's decision.

A test should pin down the overlapping case above with its single piece 0 to 200, the 200 to 500 and 400 to 700 pair with pieces 0 to 200 and 700 to 1000, and an opening nested in a larger one giving the same as the larger alone. It should check that swapping the order of the openings changes nothing. It should also tell the two empty results apart by the flag, and compare the one-polygon call with a list of one for a slanted opening on a rotated group.

@@ -44,35 +44,43 @@
 
     /// <summary>
     /// Die Teile der Stäbe außerhalb des <paramref name="loch"/> (im GKS) als neue Gruppen gleicher Inklination und gleichen Offsets;
-    /// Stäbe mit gleich vielen Teilen, deren Enden linear verlaufen, bilden je Teil eine Gruppe. Leer, wenn kein Stab das Loch berührt.
+    /// Stäbe mit gleich vielen Teilen, deren Enden linear verlaufen, bilden je Teil eine Gruppe. Leer, wenn kein Stab das Loch berührt
+    /// oder wenn von keinem Stab etwas übrig bleibt; <see cref="UnterteilenUm(IReadOnlyList{Polygon}, bool, out bool)"/> unterscheidet beides.
     /// </summary>
     public List<BamStabgruppe> UnterteilenUm(Polygon loch, bool laengsRunden)
+        => UnterteilenUm(new[] { loch }, laengsRunden, out _);
+
+    /// <summary>
+    /// Wie <see cref="UnterteilenUm(Polygon, bool)"/>, aber um alle <paramref name="loecher"/> (im GKS) zugleich.
+    /// Die Löcher dürfen sich berühren, überlappen oder ineinander liegen; ihre Reihenfolge ist gleichgültig.
+    /// </summary>
+    /// <param name="loecher">Die Löcher; ohne Loch ist das Ergebnis leer und <paramref name="beruehrt"/> false.</param>
+    /// <param name="laengsRunden">Ob die Längsmaße der neuen Gruppen gerundet werden.</param>
+    /// <param name="beruehrt">
+    /// Ob mindestens ein Stab ein Loch berührt. Bei false bleibt die Gruppe, wie sie ist; bei true und leerem Ergebnis
+    /// bleibt von keinem Stab etwas übrig.
+    /// </param>
+    public List<BamStabgruppe> UnterteilenUm(IReadOnlyList<Polygon> loecher, bool laengsRunden, out bool beruehrt)
     {
         double tol = AppGlobals.Einstell.LaengenmaszGenakt.AbsToleranz;
-        var knoten = new Punkt[loch.Knoten.Length];
-        for (int i = 0; i < knoten.Length; i++)
-            knoten[i] = new Punkt(loch.Knoten[i].X - Offset.X, loch.Knoten[i].Y - Offset.Y).Gedreht(-QuerrichtungsInklination, false, default);
+        var umrisse = new Punkt[loecher.Count][];
+        for (int i = 0; i < umrisse.Length; i++)
+            umrisse[i] = LochImGruppensystem(loecher[i]);
 
         var teile = new List<(double von, double bis)>[Stabanzahl];
-        bool beruehrt = false;
+        beruehrt = false;
         for (int s = 0; s < Stabanzahl; s++)
         {
             double q = Quer((Index)s), lmin = Laengs(q, false), lmax = Laengs(q, true);
-            var schnitte = new List<double>();
-            for (int k = 0; k < knoten.Length; k++)
-            {
-                Punkt a = knoten[k], b = knoten[(k + 1) % knoten.Length];
-                if ((a.X <= q) != (b.X <= q)) schnitte.Add(a.Y + (q - a.X) * (b.Y - a.Y) / (b.X - a.X));
-            }
-            schnitte.Sort();
             var aussen = new List<(double, double)>();
             double start = lmin;
-            for (int k = 0; k + 1 < schnitte.Count; k += 2)
+            foreach (var (lochVon, lochBis) in Lochbereiche(umrisse, q))
             {
-                double innenVon = Math.Max(schnitte[k], lmin), innenBis = Math.Min(schnitte[k + 1], lmax);
+                double innenVon = Math.Max(lochVon, lmin), innenBis = Math.Min(lochBis, lmax);
                 if (innenBis <= innenVon) continue;
                 beruehrt = true;
                 if (innenVon - start > tol) aussen.Add((start, innenVon));
+                // Bei überlappenden Löchern kann ein früheres weiter reichen als dieses.
                 start = Math.Max(start, innenBis);
             }
             if (lmax - start > tol) aussen.Add((start, lmax));
@@ -81,6 +89,7 @@
         var erg = new List<BamStabgruppe>();
         if (!beruehrt) return erg;
 
+        // Stäbe ohne Teil ergeben keine Gruppe; liegen alle ganz in den Löchern, ist das Ergebnis trotz Berührung leer.
         int anfang = 0;
         for (int s = 1; s <= Stabanzahl; s++)
         {
@@ -115,6 +124,39 @@
             return true;
         }
     }
+
+    /// <summary>Die Knoten des <paramref name="loch"/> (im GKS) im System der Gruppe: X quer zu den Stäben, Y längs.</summary>
+    private Punkt[] LochImGruppensystem(Polygon loch)
+    {
+        var knoten = new Punkt[loch.Knoten.Length];
+        for (int i = 0; i < knoten.Length; i++)
+            knoten[i] = new Punkt(loch.Knoten[i].X - Offset.X, loch.Knoten[i].Y - Offset.Y).Gedreht(-QuerrichtungsInklination, false, default);
+        return knoten;
+    }
+
+    /// <summary>
+    /// Die Längsbereiche an der Querstelle <paramref name="quer"/>, die in einem der <paramref name="umrisse"/> (im System der Gruppe)
+    /// liegen, nach ihrem Beginn sortiert. Bereiche verschiedener Umrisse können sich überlappen.
+    /// </summary>
+    private static List<(double von, double bis)> Lochbereiche(Punkt[][] umrisse, double quer)
+    {
+        var bereiche = new List<(double von, double bis)>();
+        foreach (var knoten in umrisse)
+        {
+            // Die Schnitte je Umriss paaren: gemeinsam sortiert gälte die Überlappung zweier Löcher als außen.
+            var schnitte = new List<double>();
+            for (int k = 0; k < knoten.Length; k++)
+            {
+                Punkt a = knoten[k], b = knoten[(k + 1) % knoten.Length];
+                if ((a.X <= quer) != (b.X <= quer)) schnitte.Add(a.Y + (quer - a.X) * (b.Y - a.Y) / (b.X - a.X));
+            }
+            schnitte.Sort();
+            for (int k = 0; k + 1 < schnitte.Count; k += 2)
+                bereiche.Add((schnitte[k], schnitte[k + 1]));
+        }
+        bereiche.Sort();
+        return bereiche;
+    }
 }
 
 public partial class BamStabgruppe
